Every phone test leaves its world behind. The base class points HOME at a fresh folder under the temp directory but never puts the old HOME back and never deletes the folder, so every run piles up databases and files in temp. Whatever runs after the last test in the process still sees the last test's HOME. A constructor that fails partway leaks the company server it has already started. The database helper for the moved-away site API opens a connection and never closes it. After each test, the machine should be back as it was.

The base class sets up three pieces of process-wide state for each test. It starts a company server in a field initializer. It switches CultureInfo.CurrentCulture to ar-SA. It sets the HOME environment variable to a new folder under Path.GetTempPath() named "ireports-" plus a GUID. Dispose undoes two of these: it restores the culture and disposes the server. HOME is never restored, and the folder, which probably holds the documents folder that Phone.Prepare returns along with iReports360.db3, is never deleted.

Take an example. If HOME is "/home/ci" before the first test, then after that test's Dispose it is still something like "/tmp/ireports-3f…". It stays pointed at whichever test ran last until the process ends, and each test adds one more folder to temp. If HOME was unset before the tests, it stays set afterwards. Test parallelization is off for the assembly, so the tests do not race over HOME. The leftovers pile up all the same.

The constructor has a second gap. The server starts in a field initializer, before the constructor body runs. If CultureInfo, Phone.Prepare or the App.SitesAddress line throws, xUnit never gets a test object and so never calls Dispose. The listener on 127.0.0.1 stays open and the culture stays ar-SA for the next test. The constructor has to clean up after itself when it fails.

The third gap is smaller, but it affects the folder cleanup. Db opens a new SQLiteConnection every time it is read, and SiteApiGone calls Execute on one and drops it. That connection stays open until the finalizer runs. An open connection can keep the database file locked, which would make deleting the folder fail for no good reason. Tests that query the database through Db probably have the same problem.

I capture the old HOME the same way the class already captures the culture: a field initializer that reads Environment.GetEnvironmentVariable("HOME") before the constructor body changes it. The folder path also moves into a field initialized with the same expression, so the constructor sets HOME from it and Dispose knows exactly which folder this test created. I considered deriving the folder from Documents with Path.GetDirectoryName. That would rely on how Phone.Prepare lays out its folders, and it could delete the wrong thing. The path the class builds itself is the only one I can be sure this test owns.

Restoring HOME uses SetEnvironmentVariable with the saved value. When the variable was unset, the saved value is null, and setting null removes the variable again. That is the right restoration in that case.

For the folder, I delete only if it exists and do it recursively. I catch IOException and UnauthorizedAccessException and leave the folder in place. The app under test probably keeps its own connection to the database open for the lifetime of App, and on some systems that keeps the file locked. A test that passed should not fail in Dispose because of that. The folder then stays for the system's temp cleanup, which is no worse than today. I do not try to close the app's connections by reaching into the SQLite library's pool. Whether that API exists in the version in use would still have to be checked, and it is outside this class's job.

Dispose keeps its current order: the culture first, then the server. I wrap the server disposal in try and put restoring HOME and deleting the folder in finally. That way a server that throws while stopping still leaves HOME and temp clean, and its exception still reaches xUnit as it does today.

In the constructor I wrap the whole body in try and, in catch, call Dispose and rethrow with a bare throw so the original stack is kept. Calling Dispose from a partly built object is safe here. Server and the two saved values are set by initializers before the body runs. The folder deletion tolerates a folder that Phone.Prepare never created. Restoring the culture and HOME is harmless if they were never changed.

For the database, I add a helper that takes a query, runs it on its own connection inside a using block, and returns the result. Checks like counting rows then leave the file free without every test writing its own using. SiteApiGone uses it, so the update of SiteInfoV.SiteCon to Server.Address + "/gone" closes its connection. The SQL text and the parameter stay the same, so CheckInTests, MenuTests and VisitTests still get the 404 site they rely on. I keep Db unchanged for tests that already use it and correct its comment: the caller must close what it opens, and an open connection keeps the file in use.

Nothing a caller uses changes its name or signature. LogIn, Menu, Focus, Click and SiteApiGone behave as before. Documents is still the value Phone.Prepare returns, and App.SitesAddress is still set before App is created. The comment about a new folder per test stays true, and the culture comment is joined by a matching one for HOME.

A test should pin down that after Dispose, HOME equals what it was before the test was built, including the unset case, and that the "ireports-" folder for that test no longer exists when nothing holds it open. Another should show that SiteApiGone leaves no open connection: deleting the database file straight after it succeeds, at least where the app's own connection is closed.

@@ -25,31 +25,61 @@
         protected readonly CompanyServer Server = CompanyServer.Start("http://127.0.0.1:0");
         protected readonly string Documents;
         /// <summary>
+        /// The HOME of this test's phone, a new folder under the temp folder. Dispose deletes it.
+        /// </summary>
+        readonly string home = Path.Combine(Path.GetTempPath(), "ireports-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
         /// Field initializers run before the constructor body, so this holds the culture from
         /// before the switch to ar-SA. Dispose restores it.
         /// </summary>
         readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// Likewise the HOME from before the switch to this test's folder, null if it was unset.
+        /// Dispose restores it.
+        /// </summary>
+        readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
 
         protected PhoneTest()
         {
-            CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
-            // A new folder per test, so no database or file carries over from another test.
-            Environment.SetEnvironmentVariable("HOME", Path.Combine(Path.GetTempPath(), "ireports-" + Guid.NewGuid().ToString("N")));
-            Documents = Phone.Prepare();
-            // Must be set before App is created, because starting the app fetches the sites from
-            // this address.
-            App.SitesAddress = Server.Address + "/api/sites";
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
+                // A new folder per test, so no database or file carries over from another test.
+                Environment.SetEnvironmentVariable("HOME", home);
+                Documents = Phone.Prepare();
+                // Must be set before App is created, because starting the app fetches the sites from
+                // this address.
+                App.SitesAddress = Server.Address + "/api/sites";
+            }
+            catch
+            {
+                // xUnit calls Dispose only on a test object it managed to create, so a constructor
+                // that throws undoes its own work: the server is already running by now.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Opens a new connection each time it is read. Keep one in a local for several queries.
+        /// Opens a new connection each time it is read, and the caller must close it: an open
+        /// connection keeps the database file in use. Keep one in a using for several queries.
         /// </summary>
         protected SQLiteConnection Db => new SQLiteConnection(Path.Combine(Documents, "iReports360.db3"));
+
+        /// <summary>
+        /// Runs query on a connection of its own and closes it afterwards, so a check of the
+        /// database leaves the file free.
+        /// </summary>
+        protected T WithDb<T>(Func<SQLiteConnection, T> query)
+        {
+            using (var db = Db)
+                return query(db);
+        }
 
         // The stored site's API moves away: every call to it answers 404 Not Found with an empty body.
         protected void SiteApiGone()
         {
-            Db.Execute("update SiteInfoV set SiteCon = ?", Server.Address + "/gone");
+            WithDb(db => db.Execute("update SiteInfoV set SiteCon = ?", Server.Address + "/gone"));
         }
 
         protected Agent Sara => Server.Store.Agents.First(a => a.Login == "sara");
@@ -113,7 +143,34 @@
         public void Dispose()
         {
             CultureInfo.CurrentCulture = culture;
-            Server.Dispose();
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                // Setting null removes HOME again when it was unset before the test.
+                Environment.SetEnvironmentVariable("HOME", previousHome);
+                DeleteHome();
+            }
+        }
+
+        // Removes this test's folder with its database and files. The app may still hold the
+        // database open, which on some systems keeps the file locked: then the folder stays for
+        // the system's own temp cleanup rather than failing a test that passed.
+        void DeleteHome()
+        {
+            try
+            {
+                if (Directory.Exists(home))
+                    Directory.Delete(home, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
